The tile spawner never lets go of anything. Every cell the object has passed within two cells of keeps its tile in the scene and its entry in `map`. On a long trip the scene and the table just keep growing.

I'd like an optional setting for how far away, in cells, a tile may be before it is destroyed and its entry dropped. If the object comes back, the cell should be rebuilt as usual. The default must keep today's behaviour exactly, so existing scenes and tests see every tile they see now.

Right now the script works like this. Update turns the transform's x and z into a cell index at 600 units per cell. When that index differs from oldX/oldZ, it starts CreateMap and then copies the new cell into oldX/oldZ. CreateMap checks the 25 cells within two cells of (nowX, nowZ). It instantiates a tile for any cell whose "X{cellX}Y{cellZ}" key is missing from the `map` Hashtable. The header comment says it plainly: nothing removes entries, so earlier tiles stay in the scene. The table and the number of live GameObjects therefore grow with every new cell the object reaches. Memory and scene size have no upper bound.

What I want is an opt-in unload distance. A public int field, `unloadRadius`, defaults to 0. Zero or less means keep everything, as today. Leaving the default at 0 matters because the rest of the program relies on the present counts. The tests expect 25 entries after start, then 30 and 38 after particular moves. They also expect the X0Y0 tile to be the same object when the player comes back near home. With unloading off, none of that can change.

I could also make the view radius or the 600-unit size configurable, and the 25 copy-pasted blocks invite that. But that means rewriting all of CreateMap, and the tests pin the 5 by 5 shape and positions such as x = 1800 for column 3. Unloading is the actual gap the header comment admits to. It also fits alongside CreateMap without touching its blocks, so the spawn order and the Random.Range calls stay exactly as they are.

The work goes into a new private method, RemoveFarTiles, called from Update right after oldX and oldZ are set, inside the same cell-change branch. That means it runs once per crossing, like CreateMap, not every frame. The order is safe. The existing comment notes that CreateMap has no yield before its end, so by the time StartCoroutine returns, all of the new block is already in `map`. RemoveFarTiles reads nowX/nowZ, which at that point equal oldX/oldZ anyway.

To decide whether a tile is far, I need each entry's cell. I have two options: read the tile's transform position and divide by 600, or parse the key. I parse the key. The key is the thing CreateMap checks, so parsing it gives exactly the cell CreateMap would test. It also works when a tile has been destroyed or moved by something else. The format is "X" + int + "Y" + int, and negative numbers only add a '-', never a 'Y'. So the first 'Y' splits the two numbers: "X-1Y2" gives -1 and 2. `map` is public, and some other code could put a foreign key in it. So I check that the key is a string, starts with 'X', and has at least one character between the 'X' and the 'Y'. Both halves go through int.TryParse, and anything that fails is skipped instead of throwing. The `||` chain followed by continue leaves both out variables definitely assigned on the path that carries on. Both the int-to-string concatenation and int.TryParse use the current culture, so they agree.

The distance test is Chebyshev. A tile goes when Mathf.Abs(cellX - nowX) or Mathf.Abs(cellZ - nowZ) exceeds the radius. That matches the square block CreateMap fills, which runs from -2 to +2 on each axis. A round test would cut corners off a square that gets refilled immediately.

There is an edge case in the radius value. If someone sets 1, the block CreateMap has just built reaches two cells out, so its outer ring would be destroyed in the same frame it was made. Each crossing would then spawn and destroy the same tiles over and over. I clamp with Mathf.Max(unloadRadius, 2) whenever unloading is on, and I document that values of 1 and 2 act as 2. Negative values fall into the "zero or less" branch and do nothing.

A Hashtable cannot be modified while it is enumerated. So I first collect the far keys into a List<string>, using System.Collections.Generic, which is already imported. Then I destroy and remove them in a second pass. For each key I take `map[key] as GameObject`. If it is non-null under Unity's overloaded comparison, I Destroy it. Then map.Remove drops the key in either case. A tile that someone else already destroyed compares equal to null, so it is simply forgotten and never passed to Destroy.

When the object returns to an unloaded cell, CreateMap no longer finds the key and builds a fresh tile. In the row at nowZ, that tile comes from Random.Range(0, 2), so it may use a different model than before. In every other row it is still model 0. That is acceptable, since the feature is about letting go of far tiles, but I will say so in the field's documentation.

Some worked values. Take unloadRadius = 3, starting at cell (0, 0) with 25 tiles covering -2..2 on both axes. Crossing into cell (1, 0) runs CreateMap, which adds column 3 for 30 entries. RemoveFarTiles then finds the largest distance is |-2 - 1| = 3, which is not above 3, so 30 remain. That matches what happens with the default. Crossing into (2, 0) adds column 4 for 35 entries. Now column -2 is |-2 - 2| = 4 away, so its five tiles are destroyed and 30 remain. With the default of 0, the same walk leaves 35. With unloadRadius = 1, clamped to 2, the first crossing into (1, 0) adds column 3 and drops column -2, so the map stays at 25.

Several comments need fixing so they stay true. The header's "Nothing here removes entries" becomes conditional on the new setting. The `map` documentation gains a note that entries can be removed, and that the key format is read back. The Update comment about the 25 checks per crossing mentions the unload pass too. The CreateMap comment that insists its key string matches the Add below also points out that RemoveFarTiles parses the same form. A change to the format would break unloading silently, because unparsable keys are skipped instead of flagged.

Tests should pin the following. With the default field value, the existing counts of 25, 30 and 38 and the Same check on X0Y0 still hold. With unloadRadius = 3 and the walk from (0, 0) through (1, 0) to (2, 0), the count goes 25, 30, 30, X-2Y0 is gone, and X4Y0 is present. With unloadRadius = 1, the count stays 25 after one crossing. After walking away and coming back, X0Y0 exists again but is a different object from the original. A foreign key added to `map` survives a crossing untouched.

Nothing that callers see changes by default. `map`, `modelList`, `nowX`, `nowZ`, `oldX` and `oldZ` keep their names and meaning, the key format is unchanged, and CreateMap is not modified apart from a comment. The only new public surface is the `unloadRadius` field. That is the name an inspector user or a test would set.

@@ -3,7 +3,10 @@
  * object crosses into new 600-unit grid cells. Each frame, Update turns the transform's x and z
  * position into a cell index. When that cell differs from the last one, Update starts CreateMap.
  * CreateMap fills any of the 25 cells within two cells of the current one that has no entry in the
- * map table. Nothing here removes entries, so earlier tiles stay in the scene.
+ * map table. While unloadRadius is zero or less, nothing removes entries, so earlier tiles stay in
+ * the scene. When it is positive, each cell change also destroys tiles that lie further than that
+ * many cells from the current one, on either axis, and drops their keys so the cells can be built
+ * again later.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +27,8 @@
     /// <summary>
     /// Maps keys of the form "X{cellX}Y{cellZ}" to the spawned tile, with the letter Y holding the
     /// z index; for example, cell (-1, 2) becomes "X-1Y2". Checking Contains before Add keeps Add
-    /// from throwing on an existing key.
+    /// from throwing on an existing key. RemoveFarTiles reads the cell back from this key form and
+    /// removes entries only when unloadRadius is positive.
     /// </summary>
     public Hashtable map = new Hashtable();
 
@@ -39,6 +43,14 @@
     /// </summary>
     public int oldX;
     public int oldZ;
+
+    /// <summary>
+    /// How many cells away from the current cell, on either axis, a tile may lie before it is
+    /// destroyed and its key dropped from the map. Zero or less keeps every tile. CreateMap fills
+    /// two cells out, so 1 and 2 both act as 2. A cell that is unloaded and later revisited gets a
+    /// new tile, which in the row at nowZ may be a different model than before.
+    /// </summary>
+    public int unloadRadius = 0;
 
     // Use this for initialization
     void Start()
@@ -71,8 +83,8 @@
             nowZ--;
         }
 
-        // Only a cell change triggers spawning, so the 25 checks run once per crossing rather than
-        // every frame.
+        // Only a cell change triggers spawning, so the 25 checks, and the unload pass when
+        // unloadRadius is positive, run once per crossing rather than every frame.
         if (nowX != oldX || nowZ != oldZ)
         {
             // CreateMap has no yield before its end, so StartCoroutine runs all of its checks
@@ -81,6 +93,9 @@
             StartCoroutine(CreateMap());
             oldX = nowX;
             oldZ = nowZ;
+            // Runs after CreateMap has already added the new block, and the radius floor in
+            // RemoveFarTiles keeps all of that block.
+            RemoveFarTiles();
         }
     }
 
@@ -95,7 +110,7 @@
         int mX = nowX;
         int mZ = nowZ;
         // Must build the same string as the Add below; a mismatch would spawn duplicate tiles or
-        // make Add throw.
+        // make Add throw. RemoveFarTiles parses this same form, and skips keys it cannot read.
         if (!map.Contains("X" + mX + "Y" + mZ))
         {
             // The int overload of Random.Range excludes its maximum, so (0, 2) yields 0 or 1.
@@ -309,4 +324,57 @@
         // wait only delays the coroutine's end.
         yield return new WaitForSeconds(0.0f);
     }
+
+    /// <summary>
+    /// Destroys every tile whose cell lies more than the effective unload radius from (nowX, nowZ)
+    /// on either axis, and removes its key so CreateMap builds the cell again when the object comes
+    /// back. Does nothing while unloadRadius is zero or less.
+    /// </summary>
+    void RemoveFarTiles()
+    {
+        if (unloadRadius <= 0)
+        {
+            return;
+        }
+        // Never go below the two cells CreateMap fills, or fresh tiles would be destroyed at once.
+        int radius = Mathf.Max(unloadRadius, 2);
+
+        // Keys are collected first because a Hashtable cannot change while it is enumerated.
+        List<string> farKeys = new List<string>();
+        foreach (object entry in map.Keys)
+        {
+            string key = entry as string;
+            if (key == null)
+            {
+                continue;
+            }
+            // Reads back the "X{cellX}Y{cellZ}" form; the first Y splits the two numbers, since a
+            // negative number only adds a minus sign. Keys that do not parse are left alone.
+            int yIndex = key.IndexOf('Y');
+            int cellX;
+            int cellZ;
+            if (key[0] != 'X' || yIndex < 2
+                || !int.TryParse(key.Substring(1, yIndex - 1), out cellX)
+                || !int.TryParse(key.Substring(yIndex + 1), out cellZ))
+            {
+                continue;
+            }
+            // Square distance, matching the square block CreateMap fills.
+            if (Mathf.Abs(cellX - nowX) > radius || Mathf.Abs(cellZ - nowZ) > radius)
+            {
+                farKeys.Add(key);
+            }
+        }
+
+        foreach (string key in farKeys)
+        {
+            // A tile already destroyed elsewhere compares equal to null; only its key is dropped.
+            GameObject tile = map[key] as GameObject;
+            if (tile != null)
+            {
+                Destroy(tile);
+            }
+            map.Remove(key);
+        }
+    }
 }
